When a whole parameter set is written to the logger and the write succeeds, the user gets the same fixed success message whatever the logger answers. The reply carries parameters of its own, so a logger that adjusts a value still looks as if it took everything as entered. After a successful write, the message should also say which parameters came back with a different value, and it should stand out as a warning. When nothing differs, the message stays as it is today. The outcome of the command itself must not change, only what the user is told.

Today DisplayOk shows the text that CParaErrModIHM.GetErrorName gives for -65499, with the title "Information" and the information icon. Nothing about the reply reaches that call. The header says the reply is parsed back through the same schema, so the command does receive the logger's own view of the parameters, but it never sets that view against what was sent. The XML built in GetCommand is returned and then forgotten, so by the time of the success message there is nothing left to compare with.

The first need is therefore to remember the sent text. I keep it in m_sXmlSent when GetCommand decides what to return. The condition stays the same: Xml_CheckError(false) must hold and the text must not be empty, otherwise both the field and the returned command are "". Keeping text rather than a reference to the bean matters, because the reply is probably parsed into that same m_DataLoggerBean, and a reference would then compare the reply with itself.

For the other side I serialise the bean again with Xml_BeanToBuffer instead of reading the raw reply. Both texts then come from the same serialiser, so a number the logger writes in another form should not count as a change. I do this in DisplayOk and not in CheckReturn. A mismatch is something to tell the user, not a failed command, and one of the tests expects Cmd_Ok from ProcessCommand(false). Turning a difference into an error would also punish a logger that legitimately rounds a value. Comparing late also keeps the second serialisation away from the moment the result is decided.

The comparison works on paths. Each element gets a path of local names with its position among siblings of the same name, so repeated elements do not collide as keys. Its value is its attributes plus, when it has no child elements, its text. Only paths found on both sides are compared. The transmission tab writes modem, transmission and protocol settings with separate commands, so a reply may well cover more or less than one write, and a missing or additional entry does not prove that a value was changed. The message names the paths without the values, which keeps it short and avoids putting a sensitive setting on screen.

Take a sent set `<parametres><periode>5</periode></parametres>`, with names chosen only for illustration, and a reply that leaves 10 in the bean. Under the present lines the user sees the -65499 text and the information icon. Under the new lines the same text is followed by "L'enregistreur a retenu d'autres valeurs pour :" and parametres[1]/periode[1], with the warning icon. If the reply carries 5, the list is empty and the text, title, button and icon are exactly those of today.

If either text cannot be read as XML, XDocument.Parse throws XmlException. I catch it and return an empty list, since a write that succeeded must not end in an exception because of a courtesy check; a null text is treated as empty and ends the same way. Two points still have to be checked against the base class and the bean: that GetCommand is not called again after the reply is parsed, which would overwrite the sent text, and that a parameter missing from the reply is left out when the bean is serialised rather than written with a default value. A logger that reorders repeated elements would also be reported as a difference, which I accept because the order is part of what was sent.

A test should pin down four cases: an identical reply gives the plain message, one changed value gives a warning naming that path, a change in the second of two repeated elements is reported with [2], and a reply lacking a sent element reports nothing for it. The result of ProcessCommand should be Cmd_Ok in all four, provided the reply satisfies the schema. The header comment also has to mention the addition to the success message.

@@ -1,7 +1,8 @@
 /*
  * Writes a whole CDataLoggerParametersV2Bean to the logger. The bean given to the constructor is
  * serialised to XML and sent on the parameter channel, and the reply is parsed back through the
- * same schema. Success shows a message looked up in CParaErrModIHM, and failure goes through
+ * same schema. Success shows a message looked up in CParaErrModIHM, followed by the parameters that
+ * the logger returned with another value, if any, and failure goes through
  * Command_Parameter_Write_Single.SDisplayError.
  */
 using IHM_capteurs.Appli;
@@ -9,7 +10,11 @@
 using IHM_capteurs.i18n;
 using IHM_capteurs.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace IHM_capteurs.DataLogger.Command
 {
@@ -18,6 +23,9 @@
     /// </summary>
     public class Command_ParameterV2_Write_Set : Command_Parse_XML<CDataLoggerParametersV2Bean>
     {
+        // XML returned by the last GetCommand(), kept to compare it with the logger's reply.
+        private string m_sXmlSent = "";
+
         public Command_ParameterV2_Write_Set(UserControl parentControl, CAppliDataLogger appliMultiC, CDataLoggerParametersV2Bean dataLoggerParametersBean)
     : base(parentControl, appliMultiC, CAppliDataLogger.EChannelDataLogger.ID_CHANNEL_PARAM, "LH/parametres_v2.xsd", Command_Parameter_Write_Single.CMD_PARAMETRAGE_XML_WRITE_START, false)
         {
@@ -30,9 +38,8 @@
             // Xml_CheckError(false) reports no error and the text is not empty; otherwise an empty
             // command is returned.
             string sXml = Xml_BeanToBuffer();
-            if (Xml_CheckError(false) && !string.IsNullOrEmpty(sXml))
-                return sXml;
-            return "";
+            m_sXmlSent = Xml_CheckError(false) && !string.IsNullOrEmpty(sXml) ? sXml : "";
+            return m_sXmlSent;
         }
 
         protected override ECommandError CheckReturn(string sRet)
@@ -47,8 +54,37 @@
 
         protected override void DisplayOk()
         {
-            Util_forms.Invoke_ShowMessageBox(m_parentControl, CParaErrModIHM.GetErrorName(-65499, null, null),
-            L._T_("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string sMessage = CParaErrModIHM.GetErrorName(-65499, null, null);
+            string[] changed = GetChangedParameters();
+            if (changed.Length > 0)
+                sMessage += "\n\n" + L._T_("L'enregistreur a retenu d'autres valeurs pour :") + "\n" + string.Join("\n", changed);
+            Util_forms.Invoke_ShowMessageBox(m_parentControl, sMessage, L._T_("Information"),
+                MessageBoxButtons.OK, changed.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        // Paths present in both the sent XML and the reply, but with different values.
+        private string[] GetChangedParameters()
+        {
+            try
+            {
+                Dictionary<string, string> kept = GetValues(Xml_BeanToBuffer());
+                return GetValues(m_sXmlSent).Where(p => kept.ContainsKey(p.Key) && kept[p.Key] != p.Value)
+                    .Select(p => p.Key).ToArray();
+            }
+            catch (XmlException)
+            {
+                // Nothing to compare: the usual success message stands.
+                return new string[0];
+            }
+        }
+
+        // Attributes and text of each element, by path. [n] is the position among same-named siblings.
+        private static Dictionary<string, string> GetValues(string sXml)
+        {
+            return XDocument.Parse(sXml ?? "").Descendants().ToDictionary(
+                e => string.Join("/", e.AncestorsAndSelf().Reverse().Select(a => a.Name.LocalName
+                    + "[" + (a.ElementsBeforeSelf().Count(b => b.Name.LocalName == a.Name.LocalName) + 1) + "]")),
+                e => string.Join(" ", e.Attributes()) + (e.HasElements ? "" : e.Value));
         }
 
         protected override void DisplayError(string sResult, Exception ex)
